There is no way to ask which groups contain a particular defence, or to take a defence out of every group. The member list is stored as JSON text, so callers have to hand-write pattern conditions against it. When a defence is deleted, stale references stay behind in groups.

Each group's members are saved as a JSON array in the DefenceList column and only become a real list when read back. Query accepts a raw condition, so the only way to find groups by member today is to match against that JSON text. A condition like DefenceList like '%D1%' also matches a group holding only "D10". The caller has to know the storage format to get it right. Removing a defence from groups means reading, editing and saving each one by hand.

I want two operations built on what the file already has. One finds the groups that contain a given defence. The other strips that defence from every such group. The lookup calls Query() and filters on the deserialized DefenceList, so the match is exact and does not depend on the JSON layout or on any database JSON functions. Pushing a LIKE into the SQL is the approach the file's Query parameter suggests, but it brings back the partial-match problem and ties the code to the serializer's quoting. Group counts should be small enough that reading them all is acceptable.

The removal goes through the existing Update, so ID and CreateTime stay as they are and only the member list actually changes. Name, Operator and Remark are written back as they were just read. Remove drops only the first occurrence, so I loop until it returns false to clear duplicates. RepeatedField probably rejects null items, so an empty or null id returns an empty list instead of reaching Contains. The return value of the removal is the sum of Update's row counts. Existing Add, Update, Delete and Query behave as today.

Take a group whose DefenceList is ["D1","D2","D1"] and another holding ["D10"]. The LIKE condition above returns both groups today. The new lookup for "D1" returns only the first group. Removing "D1" leaves that group with ["D2"], leaves the other group untouched, and returns 1. A test should check exact matching, removal of duplicates, and that CreateTime is unchanged afterwards.

@@ -59,6 +59,23 @@
         }
 
         /// <summary>
+        /// 从所有分组中移除指定防区
+        /// </summary>
+        public static int RemoveDefence(string defenceID)
+        {
+            // Each affected group is saved back through Update, so ID and CreateTime stay as they are.
+            int rows = 0;
+            foreach (GroupInfo info in QueryByDefence(defenceID))
+            {
+                while (info.DefenceList.Remove(defenceID))
+                {
+                }
+                rows += Update(info);
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// 查询分组信息
         /// </summary>
         public static List<GroupInfo> Query(string whereStr = "")
@@ -85,6 +102,19 @@
 
 
         /// <summary>
+        /// 查询包含指定防区的分组信息
+        /// </summary>
+        public static List<GroupInfo> QueryByDefence(string defenceID)
+        {
+            // Members live inside the DefenceList JSON, so matching is exact on the deserialized lists.
+            if (string.IsNullOrEmpty(defenceID))
+            {
+                return new List<GroupInfo>();
+            }
+            return Query().FindAll(g => g.DefenceList.Contains(defenceID));
+        }
+
+        /// <summary>
         /// 将DataTable转换成GroupInfo对象
         /// </summary>
         private static List<GroupInfo> DataTableToList(DataTable dt)
